When one of the six whole-number values on a LigneMSASituationEltsContrat row (NombreHeureConvention, PourcentageTempsPartiel, DureeContrat and their initial counterparts) is stored with the wrong type, reading it fails with a bare cast error that does not say which value is at fault. A row attached to the wrong kind of factory fails just as vaguely. The error should name the property and the type actually found, or the expected and actual factory types, and for a bad value still carry the runtime's own error. It must remain an InvalidCastException, and the values accepted today must not change.

The six int? properties on this object all read the same way: the getter calls GetPropertyValue with a descriptor from Model and casts the result straight to System.Nullable<int>. The cast accepts a null, which becomes an empty int?, and a boxed int, which becomes its value. Anything else throws InvalidCastException, as the comment on NombreHeureConvention already says. Refusing is right; the trouble is how little the refusal tells.

The exception comes from the runtime, which sees an object and a target type and nothing more. Its text can speak of types at most, never of DureeContrat or PourcentageTempsPartielInitial. Six properties share the same target type, so the text alone cannot separate them. Someone reading a log has to fall back on the stack trace, and since these getters are tiny, an optimised build may well inline them and lose the one frame that would have helped.

The setters are not where a wrong type gets in. Each takes an int?, so what they hand to SetPropertyValue is either null or a boxed int. A long or a string must therefore reach the store by some other road, probably loading or a generic write through the base class. That makes the read the first point at which this class can notice the mismatch, and it is also the point that knows the property name. So the read is where the better error belongs.

Take a stored boxed long of 39 under the DureeContrat descriptor. Today the getter throws InvalidCastException with the runtime's generic text. With the change it throws InvalidCastException reading "LigneMSASituationEltsContrat.DureeContrat holds a value of type System.Int64, but an int or null is expected." If the same long sits under DureeContratInitiale, the message says DureeContratInitiale instead, so the current and initial halves of a pair can be told apart.

For good data nothing moves. A boxed int of 39 under NombreHeureConvention gives 39 now and gives 39 afterwards. A stored null gives an empty int? in both cases, because casting null to a nullable type succeeds and the failure path is never entered.

I put the cast in one private static method that takes the stored object and the property name, and let the six getters call it. Repeating a try block six times would invite the messages to drift apart. Inside the method I keep the very cast that is there today and translate its failure, rather than testing the type beforehand. A hand-written test would have to reproduce exactly what unboxing to int? accepts and refuses, including oddities such as the refusal of a boxed enum, and I would rather not restate that rule when the runtime already applies it.

The tempting alternative is to be lenient and convert: a long of 39 could become 39 without anyone noticing. I decide against it. These are values for a declaration, and quiet conversion would hide whatever wrote the wrong type, besides opening questions about overflow and about strings that hold digits. The aim here is a clearer failure, not fewer failures.

The exception type stays InvalidCastException, so any handler that catches it today still does. The runtime's exception travels along as the inner exception, which keeps its own text and trace available. Moving to InvalidOperationException or a custom type might read slightly better, but it would break such handlers for no real gain.

The message gives the stored type but not the stored value. The type is what explains the failure, and it is enough to begin looking for the writer. The value belongs to an employee's contract, and exception texts tend to end up in logs, so I prefer to leave it out. Calling GetType on the stored object is safe in the failure path, since a null never fails the cast.

Each getter first fetches the stored object and only then passes it on for unboxing. The order matters: if GetPropertyValue or Model throws an InvalidCastException of its own, that exception must not be caught and relabelled as a bad value in DureeContrat. With the fetch outside the try block, only the unboxing itself can trigger the new text.

The private Model property has a related weakness. It casts GetFactory() to LigneMSASituationEltsContratModel, and every property goes through it, so a wrong factory makes whichever property happens to be read first look guilty. A runtime message for such a cast may name the types, but it does not say that the object's factory is the problem. I want the text to say that outright, with the expected and the actual type. The declaration manager does create LigneMSASituationEltsContratObject.Factory for this row type, so this should be a rare wiring mistake, yet it is one where a clear sentence saves time.

In Model I use a plain type test before the cast, because for a reference type the test and the cast agree and there is no inner exception worth keeping. A null factory goes through as it does now: the cast returns null and the property that asked for a descriptor fails when it dereferences it. I leave that case alone, as it is a different fault from a wrong type. The test runs on every property access, but it costs about as much as the cast already there.

Property names are passed as string literals. The nameof operator would follow a rename, but I see nothing in these lines that settles which language version the project builds with, and a literal compiles everywhere. The cost is that a renamed property needs its literal renamed too, so the parameter's description says so. The comment on NombreHeureConvention has to be brought up to date as well, and each of the six properties gains a description of the exception it can throw.

Tests should put a boxed long under each of the six descriptors, probably through whatever generic write the base class offers, and check that the exception is an InvalidCastException, that its message contains that exact property name and System.Int64, and that its inner exception is set. Covering all six matters, since a copied literal is the likeliest slip. Two more cases pin what must not move: null reads as an empty int?, and 39 written through the setter reads back as 39. The factory message is harder to reach because the constructor is private and takes the right model type, so that part may have to rest on review.

@@ -97,12 +97,20 @@
 			set { this.SetStringPropertyValue(this.Model.CodeCddCdiProperty, value); }
 		}
 
+		/// <exception cref="System.InvalidCastException">
+		/// The stored value is neither null nor an int. The message names this property.
+		/// </exception>
 		public System.Nullable<int> NombreHeureConvention
 		{
-			// The cast unboxes the stored object. A stored null gives an empty int?, a boxed 39
-			// gives 39, and a stored value of any other type, such as a long, throws
-			// InvalidCastException when the property is read.
-			get { return (System.Nullable<int>) this.GetPropertyValue(this.Model.NombreHeureConventionProperty); }
+			// UnboxNullableInt unboxes the stored object. A stored null gives an empty int?, a
+			// boxed 39 gives 39, and a stored value of any other type, such as a long, throws an
+			// InvalidCastException naming the property and the stored type. The value is fetched
+			// first, so an error raised by the store itself is not reported as a bad value.
+			get
+			{
+				object storedValue = this.GetPropertyValue(this.Model.NombreHeureConventionProperty);
+				return UnboxNullableInt(storedValue, "NombreHeureConvention");
+			}
 			// The int? is boxed on the way in: null is stored as a null reference, which the
 			// getter turns back into an empty int?.
 			set { this.SetPropertyValue(this.Model.NombreHeureConventionProperty, value); }
@@ -173,9 +181,16 @@
 			set { this.SetStringPropertyValue(this.Model.NiveauCoefHierarchiqueInitialProperty, value); }
 		}
 
+		/// <exception cref="System.InvalidCastException">
+		/// The stored value is neither null nor an int. The message names this property.
+		/// </exception>
 		public System.Nullable<int> NombreHeureConventionInitial
 		{
-			get { return (System.Nullable<int>) this.GetPropertyValue(this.Model.NombreHeureConventionInitialProperty); }
+			get
+			{
+				object storedValue = this.GetPropertyValue(this.Model.NombreHeureConventionInitialProperty);
+				return UnboxNullableInt(storedValue, "NombreHeureConventionInitial");
+			}
 			set { this.SetPropertyValue(this.Model.NombreHeureConventionInitialProperty, value); }
 		}
 
@@ -201,38 +216,111 @@
 		/// PourcentageTempsPartiel and DureeContrat use the same int? unboxing as
 		/// NombreHeureConvention, and each has its own Initial or Initiale counterpart.
 		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// The stored value is neither null nor an int. The message names this property.
+		/// </exception>
 		public System.Nullable<int> PourcentageTempsPartiel
 		{
-			get { return (System.Nullable<int>) this.GetPropertyValue(this.Model.PourcentageTempsPartielProperty); }
+			get
+			{
+				object storedValue = this.GetPropertyValue(this.Model.PourcentageTempsPartielProperty);
+				return UnboxNullableInt(storedValue, "PourcentageTempsPartiel");
+			}
 			set { this.SetPropertyValue(this.Model.PourcentageTempsPartielProperty, value); }
 		}
 
+		/// <exception cref="System.InvalidCastException">
+		/// The stored value is neither null nor an int. The message names this property.
+		/// </exception>
 		public System.Nullable<int> PourcentageTempsPartielInitial
 		{
-			get { return (System.Nullable<int>) this.GetPropertyValue(this.Model.PourcentageTempsPartielInitialProperty); }
+			get
+			{
+				object storedValue = this.GetPropertyValue(this.Model.PourcentageTempsPartielInitialProperty);
+				return UnboxNullableInt(storedValue, "PourcentageTempsPartielInitial");
+			}
 			set { this.SetPropertyValue(this.Model.PourcentageTempsPartielInitialProperty, value); }
 		}
 
+		/// <exception cref="System.InvalidCastException">
+		/// The stored value is neither null nor an int. The message names this property.
+		/// </exception>
 		public System.Nullable<int> DureeContrat
 		{
-			get { return (System.Nullable<int>) this.GetPropertyValue(this.Model.DureeContratProperty); }
+			get
+			{
+				object storedValue = this.GetPropertyValue(this.Model.DureeContratProperty);
+				return UnboxNullableInt(storedValue, "DureeContrat");
+			}
 			set { this.SetPropertyValue(this.Model.DureeContratProperty, value); }
 		}
 
+		/// <exception cref="System.InvalidCastException">
+		/// The stored value is neither null nor an int. The message names this property.
+		/// </exception>
 		public System.Nullable<int> DureeContratInitiale
 		{
-			get { return (System.Nullable<int>) this.GetPropertyValue(this.Model.DureeContratInitialeProperty); }
+			get
+			{
+				object storedValue = this.GetPropertyValue(this.Model.DureeContratInitialeProperty);
+				return UnboxNullableInt(storedValue, "DureeContratInitiale");
+			}
 			set { this.SetPropertyValue(this.Model.DureeContratInitialeProperty, value); }
 		}
 
 		/// <summary>
+		/// Unboxes a value read from the property store for one of the int? properties above. It
+		/// accepts exactly what the plain cast accepts: null gives an empty int? and a boxed int
+		/// gives its value. Nothing is converted, so a long or a string of digits is refused.
+		/// </summary>
+		/// <param name="storedValue">The object read from the property store, possibly null.</param>
+		/// <param name="propertyName">
+		/// The property being read. It is a plain string that the compiler does not check, so it
+		/// has to be changed by hand when the property is renamed.
+		/// </param>
+		/// <exception cref="System.InvalidCastException">
+		/// The value is neither null nor an int. The runtime's own error is the inner exception.
+		/// </exception>
+		private static System.Nullable<int> UnboxNullableInt(object storedValue, string propertyName)
+		{
+			try
+			{
+				return (System.Nullable<int>) storedValue;
+			}
+			catch (InvalidCastException ex)
+			{
+				// A null never fails the cast, so GetType is safe here. The value itself is left
+				// out of the message because it belongs to an employee's contract.
+				throw new InvalidCastException(
+					string.Format(
+						"LigneMSASituationEltsContrat.{0} holds a value of type {1}, but an int or null is expected.",
+						propertyName,
+						storedValue.GetType().FullName),
+					ex);
+			}
+		}
+
+		/// <summary>
 		/// Uses new to hide the base Model, which makes this subtype's descriptors reachable. Every
-		/// property above goes through it on each access, and the cast of GetFactory() throws
-		/// InvalidCastException if the factory is not a LigneMSASituationEltsContratModel.
+		/// property above goes through it on each access. If the factory is not a
+		/// LigneMSASituationEltsContratModel, it throws an InvalidCastException that gives the
+		/// expected and the actual factory type.
 		/// </summary>
 		private new LigneMSASituationEltsContratModel Model
 		{
-			get { return (LigneMSASituationEltsContratModel) this.GetFactory(); }
+			get
+			{
+				object factory = this.GetFactory();
+				if (factory != null && !(factory is LigneMSASituationEltsContratModel))
+				{
+					throw new InvalidCastException(
+						string.Format(
+							"LigneMSASituationEltsContratObject needs a factory of type {0}, but its factory is of type {1}.",
+							typeof(LigneMSASituationEltsContratModel).FullName,
+							factory.GetType().FullName));
+				}
+				return (LigneMSASituationEltsContratModel) factory;
+			}
 		}
 	}
 }
